The grid treats raised ground differently depending on when it was last scanned. After RefreshMap, nodes above the height limit carry a penalty and paths go round them if a cheaper route exists. Straight after a level loads they carry none, so the seekers walk over raised cells as if they were flat until something calls RefreshMap. Paths should weigh raised ground the same way from the first search after loading. What RefreshMap gives today, including its height limit and penalty amount, should stay as it is.

The grid is scanned in two places, and only one of them finishes the job. InitPathSystem, which OnLevelLoaded calls, ends with a bare mAStarPath.Scan(). RefreshMap calls the same Scan() and then walks mGridGraph.nodes, setting a Penalty of 8000 on every node whose position.y is above 500. So the rule that raised ground is expensive belongs to RefreshMap alone, although nothing about it is specific to a refresh. It is a property of the level, and the level is already there when the first scan runs.

The effect is that identical ground gets two different costs. Between the end of OnLevelLoaded and the first RefreshMap, a raised node that passes the collision and ground checks costs no more than a flat one. Once RefreshMap has run, the same node with the same geometry is something to go round. A route can therefore change after a refresh even when nothing in the scene has moved, which is hard to make sense of from the outside.

Take a node on ground one unit high. The path library stores positions as integers in thousandths of a unit, so its position.y is 1000. Under the present lines its penalty after loading is whatever the scan left, with nothing added for height, and after RefreshMap it is 8000. Suppose the direct route crosses that one node and a detour on flat ground costs 4000 more. After loading, the direct route wins; after a refresh, the detour wins, because 4000 is less than 8000. With the new lines the detour wins both times.

A node at position.y 0 is untouched before and after, on both routes into the scan. The comparison is strict, so a node at exactly 500 is also left alone and one at 501 gets the penalty. I keep that comparison and both numbers as they are. The aim is to apply the existing rule at the right time, not to retune what counts as raised.

The obvious shortcut is to have InitPathSystem call RefreshMap instead of Scan(). I decide against it because RefreshMap is virtual and MultiBaseApp overrides it, calling the base version from within its own. Calling it during loading would run that override while OnLevelLoaded of the base is still in progress, before the subclass has done the rest of its own loading. The override probably relies on state that is set up there, so this would swap a pathing fault for an ordering one.

Leaving the setup alone and telling each subclass to call RefreshMap after loading is no better. It scans the grid twice for one load, and it leaves the rule depending on every scene remembering to do so. The fault exists precisely because the scan and the penalty can be separated, so the cure should make them hard to separate.

So I put the pair into one private, non-virtual method, ScanPathGrid, which scans and then penalises. InitPathSystem ends with it and RefreshMap consists of it. The loop itself moves into PenalizeRaisedNodes unchanged in logic, and the two bare numbers become named constants with a comment on their units, since 500 reads like a very tall hill unless one knows it means half a unit. Typing the penalty constant as uint also makes the cast unnecessary.

The order inside ScanPathGrid matters. Heights are only known once the scan has placed the nodes on the ground, so the loop has to come after Scan(), as it does in RefreshMap now. In InitPathSystem the call also has to stay after UpdateSizeFromWidthDepth, so that the scan covers the configured size. Replacing the last statement in place keeps both conditions.

For callers, RefreshMap keeps its signature, stays public and virtual, and does the same work in the same order, so an override that calls the base gets the same grid. InitPathSystem stays protected with no parameters. The one visible difference is the intended one: routes chosen right after loading may now bend round raised cells. Anything a subclass places after the base OnLevelLoaded returns is not in the first scan and still needs a RefreshMap, exactly as before. The loading cost grows by one pass over the nodes, 3600 for a 60 by 60 grid, which is small beside the scan itself.

Some comments need to follow. The header says the grid is scanned once, which is already loose given that RefreshMap rescans, and it says nothing about penalties. I reword it to cover both. The summary on RefreshMap describes the penalty as its own step, so it should now say that the refresh repeats what loading does. InitPathSystem gets a short summary stating that the grid is ready for searches, raised ground included, when it returns.

A test should load a small level with one walkable cell raised to a height of one unit and check, without calling RefreshMap, that its node has a Penalty of 8000 while a flat neighbour has none added. It should then call RefreshMap and check that both values are the same as before. A node at exactly 500 is worth pinning as unpenalised. A path test with a short flat detour round the raised cell, run straight after loading, would cover the behaviour a player actually sees.

@@ -3,7 +3,9 @@
  * loads, it builds the A* grid graph that the controllers' seekers search. InitPathSystem sets up
  * a 60 by 60 grid of 2-unit cells with four-way moves only. Cells are blocked by a sphere
  * collision test against one layer, and cells with no ground on another layer count as unwalkable.
- * The grid is scanned once.
+ * The grid is scanned once when the level loads and again on every RefreshMap. Each of these scans
+ * is followed by the same pass over the nodes, which puts a penalty on raised ground, so paths are
+ * weighed alike before and after a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     protected AstarPath mAStarPath;
     protected Pathfinding.GridGraph mGridGraph;
 
+    /// <summary>
+    /// Nodes whose stored y is above this count as raised ground. Node positions are integers in
+    /// thousandths of a unit, so 500 is half a unit.
+    /// </summary>
+    private const int RaisedNodeHeight = 500;
+
+    /// <summary>
+    /// Extra path cost of a raised node. It uses the same scale as the node positions, so it
+    /// weighs as much as 8 units of walking.
+    /// </summary>
+    private const uint RaisedNodePenalty = 8000;
+
     protected override void Awake()
     {
         mPlayerList = new Dictionary<int, MultiController>();
@@ -40,6 +54,10 @@
         InitPathSystem();
     }
 
+    /// <summary>
+    /// Creates the path object, sets up its grid graph and scans it. When this returns the grid is
+    /// ready for searches, with the penalty on raised ground already in place.
+    /// </summary>
     protected void InitPathSystem()
     {
         GameObject pathFInding = new GameObject("AStarPathFinding");
@@ -67,22 +85,42 @@
         mGridGraph.collision.heightMask = (1 << 10);
         mGridGraph.collision.unwalkableWhenNoGround = true;  //开启之后会出现地图格使用之外的格子被认为不存在物体，但是没有被标识
         mGridGraph.UpdateSizeFromWidthDepth();
-        mAStarPath.Scan();
+        // Not RefreshMap: it is virtual, and subclasses have not finished loading at this point.
+        ScanPathGrid();
     }
 
 	/// <summary>
-	/// Rescans the whole grid, then gives nodes whose stored y exceeds 500 a penalty of 8000. Paths
-	/// then avoid those nodes whenever a cheaper route exists.
+	/// Rescans the whole grid after the map has changed. Raised ground is penalised again, in the
+	/// same way as when the level loaded.
 	/// </summary>
 	public virtual void RefreshMap()
 	{
+		ScanPathGrid();
+	}
+
+	/// <summary>
+	/// Scans the whole grid and then penalises raised ground. Every scan should go through here, so
+	/// that the two steps stay together.
+	/// </summary>
+	private void ScanPathGrid()
+	{
 		mAStarPath.Scan();
+		// Node heights are only known once the scan has placed the nodes on the ground.
+		PenalizeRaisedNodes();
+	}
+
+	/// <summary>
+	/// Gives every node above RaisedNodeHeight the raised ground penalty. Paths then avoid those
+	/// nodes whenever a cheaper route exists.
+	/// </summary>
+	private void PenalizeRaisedNodes()
+	{
 		for (int i = 0; i < mGridGraph.nodes.Length; i++)
 		{
 			Pathfinding.GraphNode node = mGridGraph.nodes[i];
-			if (node.position.y > 500)
+			if (node.position.y > RaisedNodeHeight)
 			{
-				node.Penalty = (uint)8000;			
+				node.Penalty = RaisedNodePenalty;
 			}
 		}
 	}
